Offsets on paired bones are applied in world space only. The rotation offset is added to the target's world Euler angles axis by axis, and the position offset is a fixed world vector. When the target bone turns, the offset does not turn with it, so an accessory or first-person bone that should sit a little in front of or tilted against a protogen bone drifts as the rig moves. Pairing should be able to hold offsets relative to the target bone. It should also be able to keep a bone's current pose against its target without working the numbers out by hand. Existing world-space pairing must behave exactly as it does now.

Right now every `BonePair` carries two offsets, `offset` and `rotation_offset`, and `SyncBones` applies them the same way every frame. It sets `pair.original.eulerAngles = pair.target.eulerAngles + pair.rotation_offset` and `pair.original.position = pair.target.position + pair.offset`. The comment there says it plainly: Euler angles are added per axis in world space, and the position offset is in world units, not along the target's axes. That is fine for a zero offset, which is how the pairing calls elsewhere in the program use it today. It is the wrong behaviour for any offset meant to stay attached to the target bone.

Here is a concrete position case. The target sits at (0, 1, 0) with rotation (0, 90, 0), and the offset is (0, 0, 0.5). Today the original lands at (0, 1, 0.5), half a unit along world forward, no matter which way the target faces. If the intent is "half a unit in front of the target", the answer should be the target's rotation applied to (0, 0, 0.5), which is (0.5, 0, 0). The original should land at (0.5, 1, 0). As the target yaws, the world-space result stays put while the intended one swings around with it.

The rotation side is worse, because adding Euler triples does not compose rotations. With target (0, 90, 0) and an offset that has no yaw, the sum happens to match a rotation about the target's own axes. Take a target pitched to (30, 0, 0) with an offset of (0, 90, 0) instead. The sum (30, 90, 0) is a yaw about world up applied after the pitch. A turn about the target's own tilted up axis is a different orientation. There is also the readback: `eulerAngles` hands back whichever decomposition the engine picks. Near the poles that can flip to an equivalent triple, and adding a fixed offset to a different but equivalent triple gives a different result.

I do not want to change what world space means for existing pairs. The comment documents that behaviour, and a caller that relies on it would silently move. So the offset space becomes a per-pair choice. A small public enum, `OffsetSpace`, holds `World` and `Local`. It is the one new name a caller has to write when asking for local offsets, so it has to be public. `World` is the first member, which makes it the default value of the field. Every pair built through the object initializers without naming a space therefore stays world space, and `SyncBones` treats it as before.

For the local case I compose quaternions. The rotation becomes `target.rotation * local_rotation`, and the position becomes `target.position + target.rotation * offset`. The offset runs along the target's axes in world units, and the target's scale is deliberately left out. Using `TransformPoint` would pull in lossy scale. On a rig where the protogen model is scaled, that would stretch offsets in ways the caller did not type. I keep the Euler `rotation_offset` field as the value the caller passed. I also store its quaternion form in a new `local_rotation` field, built once in `SetUpBonePair`, so the per-frame path does not call `Quaternion.Euler` for every pair.

Because `BonePair` is a struct with an explicit constructor, that constructor has to assign every field, including the two new ones. It sets `space` to `World` and `local_rotation` to identity. The pairing paths never use that constructor; both `SetUpBonePair` methods build pairs through object initializers. I leave the rest of the constructor as it is, so this stays inside the offset work.

The four offset overloads of `PairBones` each gain a trailing optional `space` parameter defaulting to `OffsetSpace.World`, and each forwards it down. It has to go last so that every existing call shape still binds to the same overload with the same meaning. A caller wanting local offsets writes the two booleans and then the space, or uses a named argument. The four non-offset overloads do not change. They never carry an offset, so the space does not matter for them. The offset `SetUpBonePair` takes the same trailing parameter and stores it. It fills `local_rotation` only inside the `if (rotation)` branch, next to `rotation_offset`. This matches the existing rule that an offset is kept only for a channel that is synced. When rotation is off, `local_rotation` stays identity from the initializer.

The non-offset `SetUpBonePair` has a comment saying offsets keep the struct's zero default. That is still true, but it now also leaves the space at `World`, so the zero `local_rotation` default there is never read. I extend the comment to say so rather than add an initializer that would never matter.

The second half of the feature follows from local space. The easiest offset to want is "wherever the bone is right now, relative to the target". Working that out by hand means inverting the target's rotation, which no caller should have to do. So I add `PairBonesKeepOffset` in the same four string/Transform shapes as `PairBones`. The string shapes resolve names through `GetOriginalBone` and `GetTargetBone`, just like the existing overloads. The Transform/Transform version does the work. It takes `inverse = Quaternion.Inverse(target.rotation)`, measures `offset = inverse * (original.position - target.position)` and `rotation_offset = (inverse * original.rotation).eulerAngles`, then pairs in `Local` space. It always uses local space, because a world-space "keep" on the rotation side would fall back on Euler subtraction, with the same decomposition problems described above.

Here is an example for the keep version. The target is at the origin with rotation (0, 90, 0), and the original is at (1, 0, 0) with the same rotation. The inverse rotation turns (1, 0, 0) into (0, 0, 1), and the relative rotation is identity, so the offsets are (0, 0, 1) and (0, 0, 0). On the next sync the original goes to the origin plus the target's rotation applied to (0, 0, 1), which is (1, 0, 0), with rotation (0, 90, 0). That is exactly where it was. After the target yaws another 90 degrees, the original follows around it instead of staying on world +X.

The keep variants follow the same guards as `PairBones`. The string shapes return early when neither channel is synced. The Transform shape silently skips a missing or destroyed bone, so a mistyped name still adds nothing. If only one channel is asked for, the other offset is measured anyway but dropped by `SetUpBonePair`, which keeps the captured and explicit paths consistent. The capture happens at call time. A caller should therefore pair while the original bone is in the pose they want kept, probably right after the model is placed and before a `LateUpdate` has moved it. Pairing after a sync has already run captures whatever pose the sync produced.

In `SyncBones` the local branch goes first, inside the existing destroyed-transform check, and ends with `continue`. The world-space lines, and the comment describing them, run only for `World` pairs and say exactly what they said before. Within the local branch, rotation is applied before position. The position formula reads only the target, so the order does not change the result.

A test should pin down several things. A world-space pair with a non-zero offset produces the same pose as today. A local pair under an identity target rotation matches the world result. The position example above gives (0.5, 1, 0) in local space against (0, 1, 0.5) in world space. A keep-offset pair leaves the original bone where it was on the first sync, within float tolerance, and then follows the target through a rotation. Pairs made through the non-offset overloads and the name lookups used elsewhere for parenting are untouched.

@@ -10,6 +10,22 @@
     internal class BoneMimicHandler : MonoBehaviour
     {
         /// <summary>
+        /// Space that a pair's offsets are read in.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            /// <summary>
+            /// World Euler angles are added per axis and the position offset is in world units.
+            /// </summary>
+            World,
+            /// <summary>
+            /// Offsets follow the target bone: the rotation offset turns about the target's own axes
+            /// and the position offset runs along them, in world units.
+            /// </summary>
+            Local,
+        }
+
+        /// <summary>
         /// Struct for storing the original bone and the target bone so that the position/rotation can be applied each frame.
         /// Supports offsets for positions and rotations too.
         /// </summary>
@@ -21,6 +37,8 @@
             public bool position;           // Position is moved
             public Vector3 offset;          // Positional offset
             public Vector3 rotation_offset; // Rotational offset
+            public OffsetSpace space;       // Space the offsets are read in
+            public Quaternion local_rotation; // Rotational offset as a quaternion, read in local space
 
             public BonePair(Transform original, Transform target, bool rotation = false, bool position = false)
             {
@@ -30,6 +48,8 @@
                 this.position = position;
                 offset = Vector3.zero;
                 rotation_offset = Vector3.zero;
+                space = OffsetSpace.World;
+                local_rotation = Quaternion.identity;
             }
         }
 
@@ -128,10 +148,11 @@
         /// <summary>
         /// Pair target bones together.
         /// </summary>
-        public void PairBones(string original, string target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true)
-        {
-            if (!rotation && !position) { return; }
-            PairBones(GetOriginalBone(original), GetTargetBone(target), offset, rotation_offset, rotation, position);
+        /// <param name="space">Space the offsets are read in. World keeps the per-axis Euler addition.</param>
+        public void PairBones(string original, string target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true, OffsetSpace space = OffsetSpace.World)
+        {
+            if (!rotation && !position) { return; }
+            PairBones(GetOriginalBone(original), GetTargetBone(target), offset, rotation_offset, rotation, position, space);
         }
 
         /// <summary>
@@ -145,10 +166,11 @@
         /// <summary>
         /// Pair target bones together.
         /// </summary>
-        public void PairBones(Transform original, string target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true)
-        {
-            if (!rotation && !position) { return; }
-            PairBones(original, GetTargetBone(target), offset, rotation_offset, rotation, position);
+        /// <param name="space">Space the offsets are read in. World keeps the per-axis Euler addition.</param>
+        public void PairBones(Transform original, string target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true, OffsetSpace space = OffsetSpace.World)
+        {
+            if (!rotation && !position) { return; }
+            PairBones(original, GetTargetBone(target), offset, rotation_offset, rotation, position, space);
         }
         /// <summary>
         /// Pair target bones together.
@@ -161,10 +183,11 @@
         /// <summary>
         /// Pair target bones together.
         /// </summary>
-        public void PairBones(string original, Transform target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true)
-        {
-            if (!rotation && !position) { return; }
-            PairBones(GetOriginalBone(original), target, offset, rotation_offset, rotation, position);
+        /// <param name="space">Space the offsets are read in. World keeps the per-axis Euler addition.</param>
+        public void PairBones(string original, Transform target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true, OffsetSpace space = OffsetSpace.World)
+        {
+            if (!rotation && !position) { return; }
+            PairBones(GetOriginalBone(original), target, offset, rotation_offset, rotation, position, space);
         }
         /// <summary>
         /// Pair target bones together.
@@ -181,17 +204,60 @@
         /// <summary>
         /// Pair target bones together.
         /// </summary>
-        public void PairBones(Transform original, Transform target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true)
+        /// <param name="space">Space the offsets are read in. World keeps the per-axis Euler addition.</param>
+        public void PairBones(Transform original, Transform target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true, OffsetSpace space = OffsetSpace.World)
         {
             if (original && target && (rotation || position))
             {
-                bonePairs.Add(SetUpBonePair(original, target, offset, rotation_offset, rotation, position));
+                bonePairs.Add(SetUpBonePair(original, target, offset, rotation_offset, rotation, position, space));
+            }
+        }
+
+        /// <summary>
+        /// Pair bones so that the original bone keeps the pose it has right now relative to the target.
+        /// The offsets are measured once, at this call, and are always held in local space.
+        /// </summary>
+        public void PairBonesKeepOffset(string original, string target, bool rotation = true, bool position = true)
+        {
+            if (!rotation && !position) { return; }
+            PairBonesKeepOffset(GetOriginalBone(original), GetTargetBone(target), rotation, position);
+        }
+        /// <summary>
+        /// Pair bones so that the original bone keeps the pose it has right now relative to the target.
+        /// </summary>
+        public void PairBonesKeepOffset(Transform original, string target, bool rotation = true, bool position = true)
+        {
+            if (!rotation && !position) { return; }
+            PairBonesKeepOffset(original, GetTargetBone(target), rotation, position);
+        }
+        /// <summary>
+        /// Pair bones so that the original bone keeps the pose it has right now relative to the target.
+        /// </summary>
+        public void PairBonesKeepOffset(string original, Transform target, bool rotation = true, bool position = true)
+        {
+            if (!rotation && !position) { return; }
+            PairBonesKeepOffset(GetOriginalBone(original), target, rotation, position);
+        }
+        /// <summary>
+        /// Pair bones so that the original bone keeps the pose it has right now relative to the target.
+        /// </summary>
+        public void PairBonesKeepOffset(Transform original, Transform target, bool rotation = true, bool position = true)
+        {
+            // A missing or destroyed bone is skipped without notice, as in PairBones.
+            if (original && target && (rotation || position))
+            {
+                // Measured along the target's axes in world units; the target's scale is not applied.
+                Quaternion inverse = Quaternion.Inverse(target.rotation);
+                Vector3 offset = inverse * (original.position - target.position);
+                Vector3 rotation_offset = (inverse * original.rotation).eulerAngles;
+                bonePairs.Add(SetUpBonePair(original, target, offset, rotation_offset, rotation, position, OffsetSpace.Local));
             }
         }
 
         private BonePair SetUpBonePair(Transform original, Transform target, bool rotation = true, bool position = true)
         {
-            // Offsets keep the struct's zero default here.
+            // Offsets keep the struct's zero default here, and the space stays World, so
+            // local_rotation is never read for these pairs.
             BonePair bonepair = new BonePair()
             {
                 original = original,
@@ -203,7 +269,7 @@
             return bonepair;
 
         }
-        private BonePair SetUpBonePair(Transform original, Transform target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true)
+        private BonePair SetUpBonePair(Transform original, Transform target, Vector3 offset, Vector3 rotation_offset, bool rotation = true, bool position = true, OffsetSpace space = OffsetSpace.World)
         {
             BonePair bonepair = new BonePair()
             {
@@ -211,12 +277,16 @@
                 target = target,
                 rotation = rotation,
                 position = position,
+                space = space,
+                local_rotation = Quaternion.identity,
             };
             // An offset is kept only for a channel that is synced, so the other channel stays
             // zero.
             if (rotation)
             {
                 bonepair.rotation_offset = rotation_offset;
+                // Built once here so the local sync does not convert the Euler angles every frame.
+                bonepair.local_rotation = Quaternion.Euler(rotation_offset);
             }
             if (position)
             {
@@ -232,6 +302,21 @@
                 // until ResetBonePairs.
                 if (pair.original && pair.target)
                 {
+                    if (pair.space == OffsetSpace.Local)
+                    {
+                        // Offsets follow the target bone: the rotation offset turns about the
+                        // target's own axes and the position offset runs along them, in world
+                        // units (the target's scale is not applied).
+                        if (pair.rotation)
+                        {
+                            pair.original.rotation = pair.target.rotation * pair.local_rotation;
+                        }
+                        if (pair.position)
+                        {
+                            pair.original.position = pair.target.position + pair.target.rotation * pair.offset;
+                        }
+                        continue;
+                    }
                     if (pair.rotation)
                     {
                         // World Euler angles are added per axis, e.g. target (0, 90, 0) plus
